flurryParamStringForDict quietly builds strings that cannot be split back apart when a key or value contains ";" or ":". A null dictionary also fails with a bare NullReferenceException. Both cases should fail at once, with a clear message naming the problem, before malformed analytics strings are produced.

flurryParamStringForDict walks dict.Keys and appends key, ":", value and then ";" before each later entry. It never looks inside the keys or values. If a value such as a formatted time "00:12" is passed under "total_time_taken", the result is "total_time_taken:00:12". In that string the key/value separator appears twice, and nothing reading the string can tell where the value starts. The doc comment on the separators admits this ambiguity but does nothing about it. A null dictionary fails on the first read of dict.Keys with a NullReferenceException. That exception does not say which argument was wrong or which helper it came from.

The fix belongs in flurryParamStringForDict itself, because it is the only place that joins with these separators. The null check throws System.ArgumentNullException for "dict" with a message naming the helper. Inside the loop, each value is read once. If the key or the value contains PARAM_SEPARATOR or KEYVALUE_SEPARATOR, the helper throws System.ArgumentException that quotes the offending key and value. Escaping the separators would be the other option, but that would change the string format anything downstream parses. Rejecting bad input keeps the format exactly as it is. I fully qualify the exception types, so no new using is needed.

The helper keeps its current behaviour for a null value: concatenating null appends nothing, so the separator check has to treat null as containing no separator. Dictionary keys cannot be null, but passing the key through the same check costs nothing. Well-formed input gives the same string as today. For example, {world_id: "2", level_id: "5"} still yields "world_id:2;level_id:5", and an empty dictionary still yields "". Callers pass plain ids, counts and scores, which probably never contain either character. The comment on the separators and the method summary both need updating, because they currently describe the ambiguity and the NullReferenceException.

Tests should check four cases. A null dictionary throws ArgumentNullException with ParamName "dict". {"total_time_taken": "00:12"} throws ArgumentException whose message contains the key. A value containing ";" is rejected the same way. A null value still produces "key:".

@@ -75,8 +75,8 @@
 	public class Parameters {
 		/// <summary>
 		/// These separators are placed between entries and between each key and its value by
-		/// flurryParamStringForDict. A key or value that itself contains ";" or ":" cannot be told
-		/// apart from the separators in the joined string.
+		/// flurryParamStringForDict. A key or value that itself contains ";" or ":" could not be told
+		/// apart from the separators in the joined string, so flurryParamStringForDict rejects it.
 		/// </summary>
 		public const string PARAM_SEPARATOR				= ";";
 		public const string KEYVALUE_SEPARATOR			= ":";
@@ -112,12 +112,21 @@
 	/// <summary>
 	/// Builds "key:value" pairs joined by ";" in the dictionary's enumeration order. For example,
 	/// {world_id: "2", level_id: "5"} gives "world_id:2;level_id:5". An empty dictionary returns an
-	/// empty string, and a null one throws when dict.Keys is read.
+	/// empty string. A null dictionary throws ArgumentNullException, and a key or value containing
+	/// ";" or ":" throws ArgumentException naming the entry, since the result could not be split.
 	/// </summary>
 	public static string flurryParamStringForDict(Dictionary<string, string> dict) {
+		if (dict == null) {
+			throw new System.ArgumentNullException("dict", "flurryParamStringForDict needs a parameter dictionary, got null");
+		}
 		string param_str = string.Empty;
 		int i = 0;
 		foreach (string key in dict.Keys) {
+			string value = dict[key];
+			if (containsParamSeparator(key) || containsParamSeparator(value)) {
+				throw new System.ArgumentException("Flurry parameter \"" + key + "\" with value \"" + value + "\" contains \""
+					+ GameEvents.Parameters.PARAM_SEPARATOR + "\" or \"" + GameEvents.Parameters.KEYVALUE_SEPARATOR + "\"", "dict");
+			}
 			// The post-increment is false only for the first key, so ";" goes before every later
 			// entry and the string never starts or ends with a separator.
 			if (i++ > 0) {
@@ -125,11 +134,15 @@
 			}
 			param_str += key;
 			param_str += GameEvents.Parameters.KEYVALUE_SEPARATOR;
-			param_str += dict[key];
+			param_str += value;
 		}
 
 		return param_str;
 	}
 
+	private static bool containsParamSeparator(string s) {
+		return s != null && (s.Contains(GameEvents.Parameters.PARAM_SEPARATOR) || s.Contains(GameEvents.Parameters.KEYVALUE_SEPARATOR));
+	}
+
 	
 }
